Deriving a nest with With duplicates its copies, quality zones and paints even when the caller changes none of them, so a change of ply or name costs time and memory proportional to the layout. Unchanged collections should cost nothing; collections callers supply must stay independent of them.

With falls back to the nest's own lists for every argument left null, then hands them to the private constructor, which runs ToList on whatever it gets. The constructor only sees an IEnumerable, so it cannot tell a caller's sequence, which it must snapshot, from a list that already belongs to a nest. Every derived nest therefore pays for three fresh lists. The nest editor adds copies through With, so this cost recurs during editing.

I move the snapshot to where the difference is known. The public constructor and With call ToList on the sequences they receive, and the private constructor takes lists and stores them as they are, creating an empty one only for null. Testing inside the constructor whether the argument is already a List would be shorter but wrong: a caller may pass its own List and modify it later. The importer, for one, passes a new List of copies to the public constructor, and that must still be copied.

Take a nest with 500 copies, 3 zones and 40 paints. With(ply: 2) today builds three lists and copies 543 references; afterwards it copies none and the two nests share the lists. Passing 501 copies to With today copies 544 references; afterwards it copies 501, since only the supplied sequence is walked. An empty sequence still replaces the current contents, because only null falls back.

Sharing is safe only while no nest modifies its lists in place, so that has to be checked across the class, and I state the rule above the private constructor. One small shift remains: with a null material, the public constructor walks the supplied sequences before the ArgumentNullException is thrown. Tests should pin that changing a List after passing it to the constructor or to With leaves the nest untouched, and that With without collections yields the same elements in the same order.

@@ -80,7 +80,7 @@
             Poly2d hidePerimeter = null,
             IEnumerable<QualityZone> qualityZones = null,
             IEnumerable<PaintStroke> paints = null)
-            : this(Guid.NewGuid(), material, copies, name, biteSize ?? TargetBiteSizeDefault, ply, hidePerimeter, qualityZones, paints, false)
+            : this(Guid.NewGuid(), material, copies?.ToList(), name, biteSize ?? TargetBiteSizeDefault, ply, hidePerimeter, qualityZones?.ToList(), paints?.ToList(), false)
         {
         }
 
@@ -89,16 +89,20 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the given lists without copying them, so nests can share them. Pass only lists that
+        /// are never modified afterwards; sequences from outside must be copied first.
+        /// </summary>
         private Nest(
             Guid persistentId,
             MaterialInstance material,
-            IEnumerable<Copy> copies,
+            List<Copy> copies,
             string name,
             PositiveDouble targetBiteSize,
             int ply,
             Poly2d hidePerimeter,
-            IEnumerable<QualityZone> qualityZones,
-            IEnumerable<PaintStroke> paints,
+            List<QualityZone> qualityZones,
+            List<PaintStroke> paints,
             bool removeAfterPlotting)
         {
             if (material == null)
@@ -109,13 +113,13 @@
 
             _persistentId = persistentId;
             _material = material;
-            _copies = copies != null ? copies.ToList() : new List<Copy>();
+            _copies = copies ?? new List<Copy>();
             _name = name ?? string.Empty;
             _targetBiteSize = targetBiteSize;
             _ply = Math.Max(1, ply);
             _hidePerimeter = hidePerimeter;
-            _qualityZones = qualityZones != null ? qualityZones.ToList() : new List<QualityZone>();
-            _paints = paints != null ? paints.ToList() : new List<PaintStroke>();
+            _qualityZones = qualityZones ?? new List<QualityZone>();
+            _paints = paints ?? new List<PaintStroke>();
             _removeAfterPlotting = removeAfterPlotting;
         }
 
@@ -191,13 +195,13 @@
             return new Nest(
                 _persistentId,
                 materialInstance ?? _material,
-                copies ?? _copies,
+                copies?.ToList() ?? _copies,
                 name ?? _name,
                 targetBiteSize ?? _targetBiteSize,
                 ply ?? _ply,
                 hidePerimeter ?? _hidePerimeter,
-                qualityZones ?? _qualityZones,
-                paints ?? _paints,
+                qualityZones?.ToList() ?? _qualityZones,
+                paints?.ToList() ?? _paints,
                 _removeAfterPlotting);
         }
 
